The trace source reports tiles, frames, memory and data reads only as individual events. Anyone who wants to know how many tiles are being worked on, how much memory is still held, or how fast frames and reads are completing has to record a full trace and add it up afterwards. Make those figures available live, under the same source name, to standard counter tools: tiles in progress, memory acquired but not yet released, and rates for finished tiles, finished frames, H5 bytes and TIFF tiles. Existing events must keep their ids and payloads, and consumers that do not ask for counters should receive nothing new.

Each method I am concerned with does one thing today: it hands its own id and arguments to WriteEvent. StartTile writes event 3, EndTile writes event 4, MemoryAcquire writes event 5 with amount and reused, MemoryRelease writes event 6 with amount. Nothing is remembered between calls, and the private constructor is empty. The source can say that something happened, but never how things stand.

That is fine for a recorded trace, where a consumer pairs a Start with its Stop and computes a duration. It is awkward for the simplest operational questions. Memory held is the sum of every acquire minus the sum of every release, so a session that attaches late can never work it out: the acquires it missed are gone. Only the process itself has seen all the calls, so the running figures have to be kept here.

Take a small sequence: MemoryAcquire(100, 0), MemoryAcquire(50, 10), MemoryRelease(100). Under the present lines that produces three events and no figure anywhere. With a running balance the same calls still produce the same three events, and the balance reads 50. Likewise three StartTile calls and one EndTile call give four events now; afterwards they also leave two tiles in progress and one completed.

The platform already has a fitting mechanism in the namespace this code imports. PollingCounter reports a current value, and IncrementingPollingCounter reports how much a growing total has moved since the last interval. Both attach to an existing EventSource, so the figures appear under GARNEMEX-RAS-General and nobody has to learn a second source name. They split neatly here: tiles in progress and memory in use are levels, while completed tiles, ended frames, H5 bytes and TIFF tiles are rates.

The alternative the code itself suggests is another numbered event that carries the totals. I reject it because someone would have to decide when to raise it, and every session that enables the source would receive it whether it wanted it or not. Counters are published only when a consumer passes a counter interval while enabling the source, so an ordinary trace session sees the same stream as before.

The totals must be maintained all the time, not only while IsEnabled returns true. If a hundred units are acquired before a listener attaches and released afterwards, a balance that only starts at attachment ends at minus one hundred and stays wrong for the rest of the process. The price is one or two interlocked operations per call even when nobody is watching, which is small next to a tile, a frame or a file read.

Tiles are probably processed in parallel, so plain increments would lose updates. I use Interlocked for every change and Interlocked.Read in the providers, which also keeps a 64-bit read whole in a 32-bit process. The fields are long because bytes is an int per call but the sum is not bounded that way: a total held in an int would overflow after 2,147,483,647 bytes, which heavy reading reaches quickly. Two EndH5Read calls of 4,000,000 and 2,000,000 bytes within one interval raise the total by 6,000,000, and that is the increment reported.

I create the counters in the constructor rather than lazily in an override of OnEventCommand. The source is a single instance reached through Log, so there is exactly one set of counters, the fields can be readonly and are never null, and there is no question of creating them twice. Creating them early costs little, since no polling happens until an interval is requested. Keeping them in fields ties their lifetime to the source.

One trap in an EventSource is that an ordinary instance method returning void is taken for an event unless it is marked otherwise. That is a reason to put the Interlocked calls straight into the event methods instead of routing them through a private helper. The provider lambdas are harmless in this respect because they return double. The ids passed to WriteEvent, the argument order and the attributes all stay as they are.

The reused argument needs a decision. MemoryRelease takes only amount, so amount is the one value with a counterpart on both sides, and I leave reused out of the balance. In the example above, the 10 passed as reused therefore does not change the 50. Whether callers acquire and release in the same unit still has to be checked; since the methods do not state a unit, I set none on that counter. For H5 the parameter is named bytes, so that counter does get a byte unit.

Some limits follow from relying on the callers. If a StartTile is never followed by its EndTile, perhaps because an exception escapes between them, the in-progress figure stays one too high. I do not clamp or repair this, since a level that drifts upward is itself a useful sign of a missing call. The frame rate counts every EndFrame whatever operation string it carries, so if several operations are reported per displayed frame the number is a rate of operations. An H5 read is credited when it ends, so one long read shows up as a single jump.

The counter names become something that dashboards and command lines depend on, much as event ids are. I gather them as constants in a nested Counters class, alongside the existing nested class that holds the task numbers, so the published names sit in one place with a remark that they should stay stable. The opening comment says what the source publishes, so it also has to mention the counters, and the code needs System for TimeSpan and System.Threading for Interlocked. The counter types need a modern .NET target; the file-scoped namespace suggests the project has one, but that is worth confirming.

A test can attach an EventListener, enable the source with EventCounterIntervalSec set to 1, and collect the events named EventCounters. PollingCounter payloads carry the level in Mean, and the incrementing ones carry theirs in Increment. Because Log is shared across the process, assertions should compare against a reading taken beforehand: after three StartTile calls and one EndTile call the in-progress level should be two higher, and after the memory sequence the balance should be 50 higher.

Two further cases deserve pinning down. The first is that calls made before the listener attaches are reflected in the levels it later sees, since that is the whole reason for counting unconditionally. The second is that a listener enabling the source without an interval receives events 3, 4, 5, 6, 10, 14 and 15 with the same payloads as now and no EventCounters at all.

@@ -4,9 +4,12 @@
  * through the static Log field and call each Start method before its End method; sharing a task
  * number with Start and Stop opcodes lets a trace consumer pair the two into a duration. Each
  * method passes its own event id to WriteEvent, and that id must equal the id in its Event
- * attribute.
+ * attribute. Some of the methods also feed running totals, which are published as counters under
+ * the same source name when a consumer enables the source with a counter interval.
  */
+using System;
 using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Utility;
 
@@ -17,6 +20,38 @@
     /// The constructor is private, so every event is raised through this field.
     /// </summary>
     public static ETWLogger Log = new ETWLogger();
+
+    // Running totals behind the counters. Events can arrive from any thread, so the totals are
+    // changed only through Interlocked. They are kept whether or not a consumer is listening,
+    // because a balance that started midway would stay wrong for the rest of the process.
+    private long _tilesInProgress;
+    private long _tilesCompleted;
+    private long _memoryInUse;
+    private long _framesEnded;
+    private long _h5BytesRead;
+    private long _tiffTilesRead;
+
+    // The counters are held in fields so that they live as long as the source does.
+    private readonly PollingCounter _tilesInProgressCounter;
+    private readonly PollingCounter _memoryInUseCounter;
+    private readonly IncrementingPollingCounter _tileRateCounter;
+    private readonly IncrementingPollingCounter _frameRateCounter;
+    private readonly IncrementingPollingCounter _h5ReadRateCounter;
+    private readonly IncrementingPollingCounter _tiffTileRateCounter;
+
+    /// <summary>
+    /// These are the published counter names. Consumers select counters by name, so they should
+    /// stay stable.
+    /// </summary>
+    public class Counters
+    {
+        public const string TilesInProgress = "tiles-in-progress";
+        public const string MemoryInUse = "memory-in-use";
+        public const string TileRate = "tile-rate";
+        public const string FrameRate = "frame-rate";
+        public const string H5ReadRate = "h5-read-rate";
+        public const string TiffTileRate = "tiff-tile-rate";
+    }
 
     /// <summary>
     /// Each task number groups one Start/Stop pair so that a consumer can match a Stop to the Start
@@ -35,6 +70,36 @@
 
     private ETWLogger()
     {
+        // Nothing here is polled until a consumer enables the source with a counter interval.
+        _tilesInProgressCounter = new PollingCounter(Counters.TilesInProgress, this, () => Interlocked.Read(ref _tilesInProgress))
+        {
+            DisplayName = "Tiles In Progress"
+        };
+        _memoryInUseCounter = new PollingCounter(Counters.MemoryInUse, this, () => Interlocked.Read(ref _memoryInUse))
+        {
+            DisplayName = "Memory In Use"
+        };
+        _tileRateCounter = new IncrementingPollingCounter(Counters.TileRate, this, () => Interlocked.Read(ref _tilesCompleted))
+        {
+            DisplayName = "Tiles Completed",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
+        };
+        _frameRateCounter = new IncrementingPollingCounter(Counters.FrameRate, this, () => Interlocked.Read(ref _framesEnded))
+        {
+            DisplayName = "Frames Ended",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
+        };
+        _h5ReadRateCounter = new IncrementingPollingCounter(Counters.H5ReadRate, this, () => Interlocked.Read(ref _h5BytesRead))
+        {
+            DisplayName = "H5 Bytes Read",
+            DisplayUnits = "B",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
+        };
+        _tiffTileRateCounter = new IncrementingPollingCounter(Counters.TiffTileRate, this, () => Interlocked.Read(ref _tiffTilesRead))
+        {
+            DisplayName = "TIFF Tiles Read",
+            DisplayRateTimeScale = TimeSpan.FromSeconds(1)
+        };
     }
 
     [Event(1, Opcode = EventOpcode.Start, Task = Tasks.Bootup, Level = EventLevel.Informational)]
@@ -54,12 +119,15 @@
     [Event(3, Opcode = EventOpcode.Start, Task = Tasks.Tile, Level = EventLevel.Informational)]
     public void StartTile()
     {
+        Interlocked.Increment(ref _tilesInProgress);
         WriteEvent(3);
     }
 
     [Event(4, Opcode = EventOpcode.Stop, Task = Tasks.Tile, Level = EventLevel.Informational)]
     public void EndTile()
     {
+        Interlocked.Decrement(ref _tilesInProgress);
+        Interlocked.Increment(ref _tilesCompleted);
         WriteEvent(4);
     }
 
@@ -70,12 +138,15 @@
     [Event(5, Level = EventLevel.Informational)]
     public void MemoryAcquire(int amount, int reused)
     {
+        // Only amount has a counterpart in MemoryRelease, so reused stays out of the balance.
+        Interlocked.Add(ref _memoryInUse, amount);
         WriteEvent(5, amount, reused);
     }
 
     [Event(6, Level = EventLevel.Informational)]
     public void MemoryRelease(int amount)
     {
+        Interlocked.Add(ref _memoryInUse, -(long)amount);
         WriteEvent(6, amount);
     }
 
@@ -100,6 +171,7 @@
     [Event(10, Opcode = EventOpcode.Stop, Task = Tasks.Frame, Level = EventLevel.Informational)]
     public void EndFrame(string operation)
     {
+        Interlocked.Increment(ref _framesEnded);
         WriteEvent(10, operation);
     }
 
@@ -123,6 +195,7 @@
     [Event(14, Opcode = EventOpcode.Stop, Task = Tasks.H5Read, Level = EventLevel.Informational)]
     public void EndH5Read(string dset, int bytes)
     {
+        Interlocked.Add(ref _h5BytesRead, bytes);
         WriteEvent(14, dset, bytes);
     }
 
@@ -133,6 +206,7 @@
     [Event(15, Opcode = EventOpcode.Stop, Task = Tasks.TiffTileRead, Level = EventLevel.Informational)]
     public void TiffTileRead(string tiff, int directory, int tile)
     {
+        Interlocked.Increment(ref _tiffTilesRead);
         WriteEvent(15, tiff, directory, tile);
     }
 }
